The three-argument open only works for short designer locales. It keeps the first five characters of the locale, so any name with a three-letter language, a script or a numeric region is cut into an invalid name, and the form never opens. It also lowercases with the host's current culture, which on a Turkish system turns "it_IT" into an invalid name. A null locale throws straight back to the COM caller instead of showing the usual error box. Any well-formed designer locale should map to its .NET culture, whatever the host's culture is.

Today the three-argument open turns szCultureInfo into a .NET name with one expression. If the string is longer than five characters it keeps only the first five. It then replaces underscores with hyphens. Later, inside the try, it calls ToLower() on the result and hands it to the CultureInfo constructor. The comment above that expression explains the fixed length: it exists to cut "en_US.UTF-8" down to "en_US". That works only when the language and region together take exactly five characters.

The five-character cut is the main cause. Take "fil_PH". Its length is 6, so the present code keeps "fil_P", turns it into "fil-P" and then "fil-p". new CultureInfo("fil-p") throws, the catch shows the message, and the form is not opened, even though Filipino is a normal culture. The same happens to "sr_Latn_RS", which becomes "sr-la", and to "es_419", which becomes "es-41". The cut is meant to drop the encoding suffix, but it uses a character count where the locale already has a clear separator.

The second cause is the bare ToLower(). It lowercases with the current culture of the thread. Under tr-TR the capital I maps to a dotless ı. So "it_IT" becomes "it-ıt", which no culture matches. A host running in Turkish therefore cannot open the chooser in Italian, and the failure depends on the machine rather than on the input.

The third point is where the conversion runs. It happens before the try, so a null szCultureInfo throws a NullReferenceException at the Length access. That exception leaves open and reaches the COM caller as a failed call, with no error box. Every other failure in this method, including an unknown culture, is caught and shown in the error box, and the method returns 0. The example program only calls this overload when it has a culture, but a designer host gives no such promise.

The fix is a small private static helper, toNetCultureName, called from inside the try where the CultureInfo is built. The helper trims the string. It cuts at the first '.' or '@', so both a POSIX encoding like ".UTF-8" and a modifier like "@euro" are dropped. It turns underscores into hyphens and lowercases with ToLowerInvariant. For null it throws ArgumentNullException. Because the call now sits inside the try, that exception lands in the existing catch, just like an unknown culture does. The old expression before the try goes away, and a comment there explains where the conversion now happens.

I considered raising the five-character limit or adding special cases for three-letter languages. That still guesses at structure that the separators already give us, and it would still break on script subtags. I also thought about dropping the lowercasing, since CultureInfo matches names without regard to case. I keep it with ToLowerInvariant so the value passed to the constructor looks the same as before for every locale that works today. I don't add any fallback to a neutral culture when the full name is unknown. The comment above the try says an unknown name is reported and the form is not opened, and that stays true.

For inputs that work today, the result stays the same. "en_US.UTF-8" gives "en-us" both now and after the change. "de_DE@euro" was cut to "de_DE" and is now cut at '@', so it gives "de-de" either way. A plain "en" stays "en". An empty string gave the invariant culture before and still does. The two-argument overload is untouched, and returnType stays 0 on every path of the three-argument one.

There are a few edge cases. A value that is only an encoding, such as ".UTF-8", used to become ".UTF-" and throw. It now becomes an empty name, which gives the invariant culture, the same as an empty string. Leading or trailing blanks used to be either cut off or make the name invalid, and now they are trimmed. For null, createInstance now runs before the culture step fails. The finally block already releases the wrapper whenever Instance is set, so nothing is leaked. Names like "C" or "POSIX" are still unknown and still get the error box, as before.

The only change a caller can notice, apart from more locales working, is the null case. open(designer, hWnd, null) used to throw out of the COM call. It now shows the error box and returns 0. The header comment of the file also gets a sentence saying how the designer locale is turned into a culture name.

Tests should pin down that "fil_PH" and "sr_Latn_RS" open the form and leave ResourceMgr.CultureInfo named "fil-PH" and "sr-Latn-RS". They should check that "it_IT" works while the test thread's CurrentCulture is tr-TR, and that "en_US.UTF-8" and "de_DE@euro" still give "en-US" and "de-DE". For null, a test should check that open returns 0 without throwing and that the form is not shown. That last check probably needs the same message-box handling the existing tests use for unknown cultures.

The helper goes at the end of the class, after the three-argument open. It follows the file's camelCase method style, its sz prefixes and its null-first comparisons.

@@ -2,8 +2,10 @@
  * Gives a designer host a COM entry point that opens the plugin chooser. Both open overloads wrap
  * the passed designer object in the static DesignerSdkWrapper instance, show PluginChooserForm
  * modally over the host window, show any exception in an error box, and release the wrapper
- * instance in finally. The three-argument overload also sets the ResourceMgr culture before the
- * form is built.
+ * instance in finally. The three-argument overload also turns the designer locale into a .NET
+ * culture name (encoding and modifier dropped, underscores turned into hyphens, lowered with the
+ * invariant culture) and sets the ResourceMgr culture before the form is built; a missing or
+ * unknown locale is shown in the error box like any other failure.
  */
 using System;
 using System.Windows.Forms;
@@ -69,9 +71,8 @@
         {
             int returnType = 0;
 
-            // Keeps at most five characters and swaps underscores for hyphens, e.g. "en_US.UTF-8"
-            // becomes "en_US", then "en-US", lowered below to "en-us"; this runs outside the try.
-            string szNetCultureInfo = (szCultureInfo.Length > 5 ? szCultureInfo.Substring(0, 5) : szCultureInfo).Replace("_", "-");
+            // The designer locale is converted inside the try below, so a missing or malformed
+            // value is reported in the error box instead of escaping to the COM caller.
             
             // An unknown culture name makes the CultureInfo constructor throw, which is shown as
             // an error and the form is not opened.
@@ -80,8 +81,10 @@
                 // creates the instance of DesignerSdk.
                 BusinessObjects.Bridges.Common.DesignerSdkWrapper.DesignerSdkWrapper.createInstance(designer);
 
-                // assign the culture info to the resource manager instance
-                ResourceMgr.CultureInfo = new CultureInfo(szNetCultureInfo.ToLower());
+                // converts the designer locale and assigns the culture info to the resource
+                // manager instance
+                string szNetCultureInfo = toNetCultureName(szCultureInfo);
+                ResourceMgr.CultureInfo = new CultureInfo(szNetCultureInfo);
 
                 // creates an instance of PluginChooserForm
                 PluginChooserForm pcf;
@@ -102,6 +105,28 @@
 
             return returnType;
         }
+
+        // Converts a designer locale such as "en_US", "en_US.UTF-8", "de_DE@euro", "fil_PH" or
+        // "sr_Latn_RS" into a .NET culture name: the encoding (after '.') and the modifier
+        // (after '@') are dropped, underscores become hyphens, and the name is lowered with the
+        // invariant culture so that the host's current culture cannot alter it.
+        private static string toNetCultureName(String szCultureInfo)
+        {
+            if (null == szCultureInfo)
+            {
+                throw new ArgumentNullException("szCultureInfo");
+            }
+
+            string szName = szCultureInfo.Trim();
+
+            int iEnd = szName.IndexOfAny(new char[] { '.', '@' });
+            if (iEnd >= 0)
+            {
+                szName = szName.Substring(0, iEnd);
+            }
+
+            return szName.Replace("_", "-").ToLowerInvariant();
+        }
     }
 
 
